When a report operation is logged with a USER_ID that has no name in USER_MSTR, for example a removed user, the log row is saved with a blank user name, even if the caller supplied one on the record. The supplied name should be stored in that case, so the log still says who ran the report. Names found in USER_MSTR must keep taking precedence.

For a record with a USER_ID, the code asks GetFieldValue for USER_NAME from USER_MSTR and puts whatever ends up in sUserName straight into the USER_NAME parameter. Nothing looks at whether a name came back. The USER_NAME on the record is consulted only in the else branch, when there is no USER_ID at all. So a caller who supplies both an id and a name loses the name precisely when the master table cannot provide one. A log row is history and users can disappear from a master table, so this is a case the log should cope with.

Take a record with USER_ID 57 and USER_NAME "night.batch". If USER_MSTR gives "Night Batch", that is stored today and will still be stored. If the lookup finds nothing, sUserName is probably left empty, so the row today gets an empty name while "night.batch" is dropped. With the fallback, the row gets "night.batch". The USER_ID parameter is added either way, so the row still carries the id 57 and can be told apart from an operation logged without any id.

I want the master name to stay first, because it is the maintained one and existing rows rely on that order. Preferring the record's name whenever it is filled would be simpler, but it would change rows that are right today. I also don't want to decide on what GetFieldValue returns: its result is ignored here, and I would have to check what it reports for a missing row. Testing the name itself answers the question that matters, and it also covers a user row that exists with an empty name. The choice goes into a small private static method taking the two strings, which keeps the parameter building flat.

The awkward case is when both names are empty. There I hand back the looked-up value untouched, so the parameter is exactly what it is now, whether that is an empty string or null; swapping in the record's value could turn an empty string into a null for MakeParm, which I have no reason to risk. A master name made only of spaces counts as a name and is kept as it is today. The else branch needs no change, since it already stores the record's name. The comment above the condition says the record's name is ignored when there is a USER_ID, and that stops being true, so it has to be reworded.

The method's signature and return codes are not involved. The gateway passes its records in one at a time and takes the return code, so it needs no change; the only thing it can notice is a filled name where a blank one was saved before. Tests should pin four cases: a found name wins over a different supplied one, a missing name falls back to the supplied one, both empty leaves the looked-up value, and a record without USER_ID stores its own name as before.

@@ -65,9 +65,9 @@
                 CSQLManager.MakeParm(ref oParms, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.@int, oReportOperationLog.OPERATION_TYPE.ToString());
                 CSQLManager.MakeParm(ref oParms, "OBJECT_ID", CEnumerator.DBManager.DataTypes.@varchar, oReportOperationLog.OBJECT_ID.ToString());
                 CSQLManager.MakeParm(ref oParms, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.@int, oReportOperationLog.OBJECT_TYPE.ToString());
-                // With a USER_ID, the name comes from USER_MSTR and the record's own USER_NAME is
-                // ignored. Without one, no USER_ID parameter is added and the record's USER_NAME
-                // is stored as given.
+                // With a USER_ID, the name comes from USER_MSTR, and the record's own USER_NAME is
+                // used only when USER_MSTR gives no name. Without one, no USER_ID parameter is
+                // added and the record's USER_NAME is stored as given.
                 if (oReportOperationLog.USER_ID != null)
                 {
                     CSQLManager.MakeParm(ref oParms, "USER_ID", CEnumerator.DBManager.DataTypes.@int, oReportOperationLog.USER_ID.ToString());
@@ -76,6 +76,7 @@
                     sGetParms = null;
                     CSQLManager.MakeParm(ref sGetParms, "USER_ID", CEnumerator.DBManager.DataTypes.@int, oReportOperationLog.USER_ID.ToString());
                     oDBManager.GetFieldValue(CSQLManager.TABLE.USER_MSTR, "USER_NAME", ref sUserName, sGetParms);
+                    sUserName = SelectUserName(sUserName, oReportOperationLog.USER_NAME);
                     CSQLManager.MakeParm(ref oParms, "USER_NAME", CEnumerator.DBManager.DataTypes.@varchar, sUserName);
                 }
                 else
@@ -123,6 +124,24 @@
 
             return oRtnCode;
         }
+
+        /// <summary>
+        /// Picks the user name to store for an operation that carries a USER_ID.
+        /// </summary>
+        /// <param name="sMasterName">Name read from USER_MSTR, empty when none was found.</param>
+        /// <param name="sRecordName">Name the caller put on the log record, may be empty.</param>
+        /// <returns>The master name if there is one, otherwise the record's name.</returns>
+        private static string SelectUserName(string sMasterName, string sRecordName)
+        {
+            // With both names empty the master value is returned untouched, so the stored value
+            // does not depend on how the caller left the record's name blank.
+            if (string.IsNullOrEmpty(sMasterName) && !string.IsNullOrEmpty(sRecordName))
+            {
+                return sRecordName;
+            }
+
+            return sMasterName;
+        }
         #endregion
     }
 }
